Attaching something to an appraisal can strand a user who lacks a permission. The file picker refuses anyone without storage access and tells them to change settings, although the app never asks for that access there. The camera's permission message points to settings, but accepting it does nothing.

Choosing a file should prompt for storage access when it is missing, carry on if it is granted, and otherwise offer to open the app settings, as the gallery does. Accepting the camera message should open those settings too. The gallery's behaviour and all existing wording must stay the same.

The file picker path begins by checking the Storage permission, and when the status is anything other than Granted it shows "Storage Access Denied" and returns. At no point does this method ask the platform for the permission. "Not granted" covers two different people: someone who has refused, and someone who has simply never been asked. The present check treats the second as if they were the first, so a user whose first attachment is a file is turned away for a choice they were never given.

The gallery path in the same class already handles this properly. It checks the status, explains itself when the platform says a rationale is due, requests the permission, checks again, and only then shows a refusal whose accept button opens the app settings. So the steps I need exist; they are just written inline in one method, tied to requiredPermission and to wording about photos.

The camera path has a smaller form of the same dead end. Its catch block shows a message with an accept and a cancel button, and the text asks the user to allow the permission in settings. The result of DisplayAlert is thrown away, so "OK" and the translated "Cancel" do exactly the same thing. The user is told where to go, and the button that looks like agreement leaves them where they were.

I could paste the gallery's block into the picker, but then two copies of a five-step sequence would have to be kept in line, and a drift between two paths is what caused this in the first place. I prefer to lift the sequence into one private method, EnsurePermissionGranted, which takes the permission, the rationale text and the title and message for a refusal. It returns true when the caller may go on and false when it must stop. Both callers then reduce to a single condition and a return.

The camera should not go through that method. Its permission handling probably sits inside MediaController.GetPhotoFromUserAction, which I would want to confirm, and asking again from here could prompt twice. What is wrong in this method is only the ignored answer, so the right repair is to use it: when DisplayAlert returns true, call OpenAppSettings. The catch still takes every exception and still describes each as a camera permission problem. That is broad, but narrowing it is a separate question, and the settings page is a reasonable destination for the message as it is worded.

Take a user on Android who has never been asked for storage and picks a file. Under the present lines the check gives something other than Granted, the "Storage Access Denied" alert appears with "OK", and the method returns without the picker opening. Under the new lines the same check fails, the platform normally reports that no rationale is due on a first request, and the system prompt appears. If the user allows it, the second check gives Granted, the method returns true and PickFile runs in the same tap.

Now take a user who refuses. The second check is still not Granted, so they see the same title, "Storage Access Denied", and the same message, "Allow Permissions in Settings", but with "OK" and "Back" in place of a lone "OK". Choosing "OK" opens the app settings and choosing "Back" dismisses the alert; either way the result is false and no picker opens. A user who has told the platform not to ask again follows the same route, because the request then comes back without a prompt and the second check still fails. They have to start the attachment again after changing the setting, which is how the gallery already works.

For the gallery nothing should be noticeable. The order of check, rationale, request, second check and refusal is kept, and its three strings move across unchanged, including the existing spelling of "neccessary", because rewording is not part of this. The choice between Photos on iOS and Storage elsewhere stays in the gallery method, since it is a fact about photo libraries and not about permissions in general. Passing that one value in also means the check and the request cannot disagree.

The picker needs one text it has never had, the rationale shown when the platform asks for an explanation. I model it on the gallery's sentence but speak of files, as mentioning a photo library to someone choosing a document would be confusing. It is not translated, in keeping with the other alerts on these two paths; only the camera message goes through GetTranslationText.

Timing deserves a thought, because AndroidFilepicker is async void and its caller in the document upload code does not await it. That was already the case with the check, the alert and PickFile, so the caller gets control back at the first real wait just as before. The permission step comes ahead of any file being picked, so a refusal leaves no state to undo there. In the gallery the loading indicator is likewise turned on only after the permission step, so the early return is still safe.

Some comments have to follow the behaviour. The remark in the picker that it only checks and never requests becomes false and must go, and its summary should mention the request. The camera summary should say that accepting the message opens settings. The overview at the top of the source gains a sentence on the shared permission step, so the next person who adds an attachment path knows where to send it.

Tests would need a substitute for the permissions plugin. They should pin down that a granted permission opens the picker with no alert and no request; that a missing one is requested exactly once, and the picker opens if the second check is Granted; and that a refusal never reaches PickFile, with settings opened on "OK" only. The gallery deserves the same cases with its own wording, for both Photos and Storage. For the camera, a thrown exception followed by accepting should open settings, and followed by cancelling should not.

@@ -6,6 +6,7 @@
  * the server reply to InsertDocumentCompleted. CustomAppraisalObjectives first adds a base set of
  * rows to stl_ObjectivePanel, then removes, re-adds and relabels rows by tenant id, objective type
  * prefix and appraisal title, and finally sets b_ReadOnly and which editors are enabled.
+ * The gallery and the file picker both call EnsurePermissionGranted before they open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,12 @@
             // Storage, so the check and the request must use the same value.
             Permission requiredPermission = (Device.RuntimePlatform == "iOS") ? Permission.Photos : Permission.Storage;            
 
-            if (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(requiredPermission) != PermissionStatus.Granted)
-            {
-                // The explanation is shown only when the platform says a rationale is due; the
-                // request below runs either way.
-                if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(requiredPermission))
-                {
-                    await DisplayAlert("Notice", "This app requires access to your photo library. Please allow this permission in your settings.", "OK");
-                }
-                
-                await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(requiredPermission);
-
-                if (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(requiredPermission) != PermissionStatus.Granted)
-                {
-                    
-                    // Permission is re-checked after the request because the user may still have
-                    // refused. DisplayAlert returns true for the accept button ("OK"), which opens
-                    // the app settings; "Back" just returns.
-                    if (await DisplayAlert("Required Permission Not Approved", "In order to attach an image to this message, you must first grant us the neccessary permissions", "OK", "Back"))
-                    {
-                        Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
-                    }
-
-                    return;
-                }
+            if (!await EnsurePermissionGranted(requiredPermission,
+                "This app requires access to your photo library. Please allow this permission in your settings.",
+                "Required Permission Not Approved",
+                "In order to attach an image to this message, you must first grant us the neccessary permissions"))
+            {
+                return;
             }
 
             // The indicator is turned on before the picker opens; AttachImageSelection turns it
@@ -88,8 +71,41 @@
         }
 
         /// <summary>
+        /// Makes sure a permission is granted, requesting it when it is missing. Returns false when
+        /// the user still refuses, after offering to open the app settings.
+        /// </summary>
+        private async Task<bool> EnsurePermissionGranted(Permission permission, string rationale, string deniedTitle, string deniedMessage)
+        {
+            if (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(permission) == PermissionStatus.Granted)
+                return true;
+
+            // The explanation is shown only when the platform says a rationale is due; the
+            // request below runs either way.
+            if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+            {
+                await DisplayAlert("Notice", rationale, "OK");
+            }
+
+            await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(permission);
+
+            // Permission is re-checked after the request because the user may still have refused.
+            if (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(permission) == PermissionStatus.Granted)
+                return true;
+
+            // DisplayAlert returns true for the accept button ("OK"), which opens the app
+            // settings; "Back" just returns.
+            if (await DisplayAlert(deniedTitle, deniedMessage, "OK", "Back"))
+            {
+                Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Takes a photo through MediaController and attaches it. Any exception is reported to the
-        /// user as a missing camera permission, with the text translated through DataManager.
+        /// user as a missing camera permission, with the text translated through DataManager;
+        /// accepting that message opens the app settings.
         /// </summary>
         private async Task AttachFromCamera()
         {
@@ -104,7 +120,10 @@
             }
             catch
             {
-                await DisplayAlert(HelperMethods.GetTranslationText("Notice", DataManager), HelperMethods.GetTranslationText("This app requires access to your camera", DataManager) + ". " + HelperMethods.GetTranslationText("Please allow this permission in your settings", DataManager), "OK", HelperMethods.GetTranslationText("Cancel", DataManager));
+                if (await DisplayAlert(HelperMethods.GetTranslationText("Notice", DataManager), HelperMethods.GetTranslationText("This app requires access to your camera", DataManager) + ". " + HelperMethods.GetTranslationText("Please allow this permission in your settings", DataManager), "OK", HelperMethods.GetTranslationText("Cancel", DataManager)))
+                {
+                    Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
+                }
             }
         }
 
@@ -176,16 +195,17 @@
 
         /// <summary>
         /// Picks any file with the file picker and registers it as an appraisal document. It is
-        /// attached to the question when aq_Desc is given, otherwise to the assignment.
+        /// attached to the question when aq_Desc is given, otherwise to the assignment. The
+        /// Storage permission is requested first when it is missing.
         /// </summary>
         private async void AndroidFilepicker(Bravatec.Xamarin.Forms.AppraisalQuestions aq_Desc)
         {
-            // Unlike the gallery path, this only checks the Storage permission and never requests
-            // it; when it is not granted, the user is told to change settings and the method
-            // returns.
-            if (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage) != PermissionStatus.Granted)
-            {
-                await DisplayAlert("Storage Access Denied", "Allow Permissions in Settings", "OK");
+            // As in the gallery path, the picker opens only once the permission is granted.
+            if (!await EnsurePermissionGranted(Permission.Storage,
+                "This app requires access to your files. Please allow this permission in your settings.",
+                "Storage Access Denied",
+                "Allow Permissions in Settings"))
+            {
                 return;
             }
 
